The unit upgrade window can only be answered by clicking one of its icon buttons, so keyboard players have to reach for the mouse to accept or dismiss every upgrade. Let whoever sets up the window choose one key to confirm and one to cancel, each unset by default so existing setups behave as today. The key press that opens the window must never also answer it.

At present the only route from the player to the stored callback is OnIconButtonClicked. It looks at the name of the clicked button, passes true for UpgradeButton and false for any other, and does nothing while no callback is stored. ShowUnit stores the callback and activates the window, and nothing in either place looks at the keyboard. The answer is a plain yes or no, which suits a pair of keys well, so the gap is only that the window never asks for them.

I want two public KeyCode fields, confirmKey and cancelKey, both starting at KeyCode.None. Fixed Return and Escape bindings would be shorter, but they would change every existing window, and Escape in particular is probably claimed by other menu code somewhere. The menu scene code creates this window with AddComponent and fills in its labels, model and stat lists, so with None as the default it keeps answering to clicks alone until someone picks keys. Faking a click by handing an IconButton to the existing handler would tie the keys to a child object's name; I prefer a small private Answer method that takes the boolean and holds the callback check, used by both the click handler and the key polling.

The risky case is opening the window with the same key that confirms. Suppose confirmKey is Return and a menu calls ShowUnit on a Return press in frame 500. If the window's Update runs later in that frame, GetKeyDown still reports Return and the upgrade would be accepted before the player has seen it. So ShowUnit records Time.frameCount, and Update returns early while the frame is still 500. In frame 501 the old press no longer counts as a key down, and only a fresh press answers. The same guard helps if a callback calls ShowUnit again to offer another level, because the recorded frame is refreshed.

If both keys go down in one frame, I check cancel first, since declining is the harmless result. With cancelKey set to Escape, a press in a later frame does nothing under the present code and passes false to the callback afterwards. A click on UpgradeButton passes true before and after, and a click on any other button still passes false. Hiding the window is not part of Answer, so a callback that leaves it open can be answered again by key, just as it can by click.

Tests should pin down that unset keys never invoke the callback, that each chosen key gives its own boolean exactly once per press, that a press in the opening frame is ignored, and that cancel wins a tie. One thing still has to be checked: if other code disables the upgrade button when the player cannot pay, the confirm key would not know about it, so the callback should probably verify the cost itself before a scene turns the key on.

@@ -35,8 +35,29 @@
 	void Start() {
 	}
 	
+	/// <summary>
+	/// Optional keys that answer the window as its buttons do. KeyCode.None leaves a key unused.
+	/// </summary>
+	public KeyCode confirmKey = KeyCode.None;
+	public KeyCode cancelKey = KeyCode.None;
+	
+	int shownFrame = -1;
+	
+	void Update() {
+		// The key press that opened the window must not also answer it.
+		if(Time.frameCount == shownFrame)
+			return;
+		// Cancel is checked first, so pressing both keys at once declines the upgrade.
+		if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+			Answer(false);
+		} else if(confirmKey != KeyCode.None && Input.GetKeyDown(confirmKey)) {
+			Answer(true);
+		}
+	}
+	
 	public void ShowUnit(string unitType, UpgradeDelegate upgradeCallback) {
 		this.upgradeCallback = upgradeCallback;
+		shownFrame = Time.frameCount;
 		this.gameObject.SetActive(true);
         
         PlayerState ps = MEOutOfGame.instance.playerState;
@@ -80,13 +101,13 @@
 	
 	//delegate from button
 	public void OnIconButtonClicked(IconButton ib) {
-		// If no callback has been stored yet, clicks do nothing.
+		Answer(ib.gameObject.name == "UpgradeButton");
+	}
+	
+	void Answer(bool confirmed) {
+		// If no callback has been stored yet, clicks and keys do nothing.
 		if(upgradeCallback != null) {
-			if(ib.gameObject.name == "UpgradeButton") {
-				this.upgradeCallback(true);
-			} else {
-				this.upgradeCallback(false);
-			}
+			this.upgradeCallback(confirmed);
 		}
 	}
 }
